The certificate header is meant to be an appendable list of names and values, but only the identifier survives reading. Any other entry, such as a contact or an expiry note, is dropped on import, so exporting the certificate again or deriving its public half silently loses it.

Certificates should keep those entries, let callers read them and supply them when generating a key, and write them after the identifier on every export, public ones included. Entries that could not be read back unchanged should be refused at generation. Certificates without extra entries must export exactly as today.

The header is described in Import as an appendable list of parameter names, yet the loop acts on a single one. Each line is split at the first colon, the first part is compared with "Identifier", and if it matches the trimmed second part becomes the identifier. Everything else falls through without a trace. Export then writes an identifier line, a blank line and the key, so whatever else the header held is gone as soon as a certificate has passed through memory once.

Take a file whose header is "Identifier: Release Key" followed by "Contact: build team". Under the present lines the second line splits into "Contact" and " build team", matches nothing and is forgotten. Exporting that certificate gives "Identifier: Release Key", the blank line and the XML. Under the new lines the instance also holds one entry with the name "Contact" and the value "build team", and Export writes "Contact: build team" directly below the identifier, before the blank line.

This is a real path and not only a theoretical one. PackageManager imports a certificate from a stream, builds a file name ending in ".public.cert" from the lower-cased identifier, and exports the certificate with false for the private key. For the file above that name is "release-key.public.cert", and today the contact line never reaches it. The public copy is the one that other people are likely to hold, so it is where descriptive information is most useful.

I want the entries to live on the instance as a read-only list of name and value pairs called Parameters. A dictionary is the obvious alternative, but it forces a decision about repeated names and doesn't promise an order. The header is a sequence of lines, and a list keeps that sequence, including a name that occurs twice. Somebody may well append a second "Contact" line, and throwing the first away on import would be the same silent loss in a smaller form.

Most callers will want one value by name, so I add GetParameter next to the list. It returns null when the name is absent, and the last entry wins when a name is repeated. That is the rule Import already follows for the identifier, where a later line overwrites an earlier one, so there is only one rule to remember. The identifier itself stays out of the list, because it has its own property and two sources for it could disagree.

All instances go through the private constructor, which makes it the natural place to hand the entries over. It copies what it receives into a new list and exposes that as read-only, in the same spirit as the key parameters being copied into a fresh provider. Making the argument mandatory there has a benefit: the compiler points at Import, Generate and GetPublicCertificate, and none of them can forget to pass the entries on.

In the loop the order of the tests matters. The identifier comparison comes first and its body is untouched, so a line that carries the identifier is handled as it is now. Only after that do I look at whether the split produced two parts. A line such as "just a remark" yields one part, has no value to keep, and is skipped as it is today. I prefer that to an exception, because such a file imports at present and should go on doing so.

Whitespace needs some care. I trim the value, as the code does for the identifier, but I leave the name exactly as it was read. If a line reads " Identifier: old" with a leading space, the present comparison doesn't accept it as the identifier. If I trimmed the name and then exported it, the line would come out as "Identifier: old" below the real one, and the next import would take "old" as the identifier. Leaving the name alone avoids that trap.

Values with colons already work thanks to the limit of two on the split. "Expires: 2030-01-01 12:30" becomes the name "Expires" and the value "2030-01-01 12:30", and Export joins them again with a colon and a space. A line with an empty value, such as "Contact:", becomes an empty string and is written as "Contact: ", which is not an empty line and so can't end the header early.

Keeping entries is only half of the need, because a newly generated certificate would have no way to get any. I add an overload of Generate that takes the pairs as well, and the existing form calls it with an empty array. Callers who pass only an identifier still get a 2048-bit key and the same ArgumentException for a null or empty identifier, since that check comes first in the new overload. I considered a mutable list instead, but the identifier is already get-only, and a certificate that changes after being handed around would be harder to reason about.

Entries from a caller are less trustworthy than entries from the reader, which can't contain line breaks because they came from ReadLine. A name "a:b" with the value "c" would be written as "a:b: c" and read back as the name "a" with the value "b: c". A value containing two consecutive line feeds would end the header and push its remainder into the text given to FromXmlString. So Generate refuses names that are empty, equal to "Identifier", or that contain a colon or a line break, and values that are null, contain a line break or have surrounding whitespace. Refusing is better than quietly repairing, since the caller then knows what the file will say.

Export always writes the identifier first and the entries after it in their stored order. A file that had "Contact" above "Identifier" therefore comes out with the two swapped, which doesn't change how it reads. When there are no entries, the writer produces the identifier line, the blank line and the key, the same text as now. The layout stays a header, a blank line and XML, and the present loop would read a file with extra entries without trouble, because it already passes over names it doesn't know.

One consequence deserves to be stated plainly: a public export now carries every header entry of the certificate it came from, and so does the result of GetPublicCertificate. That is the intended result, because the entries describe the certificate and not the key material, which sits in the second section. Still, anyone who keeps private remarks in a header will notice the difference, so the comment at the top of the class and the one on the property say that Export writes them back.

Tests should pin down the round trip first: generate with two entries, one of them with a colon in its value, export, import, and compare names, values and order. The same should hold through GetPublicCertificate and through an export without the private key. Beyond that I want a repeated name kept twice with GetParameter giving the later value, a header line without a colon still tolerated, each refused name or value raising ArgumentException, and a certificate without entries exporting just the identifier line, the blank line and the XML.

@@ -1,11 +1,13 @@
 /*
  * Wraps an RSA key pair under a text identifier. It can generate 2048-bit keys, sign and verify
  * SHA-256 hashes, and write or read keys in a two-section text format. The format is a header of
- * "Name: value" lines, a blank line, then the key as the provider's XML. Import and Generate fill
+ * "Name: value" lines, a blank line, then the key as the provider's XML. Header entries other than
+ * the identifier are kept on the instance and written back by Export. Import and Generate fill
  * a temporary provider whose parameters are copied into a provider owned by the new instance,
  * which Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,7 +19,15 @@
         private RSACryptoServiceProvider rsa;
         private bool disposedValue;
 
+        private const string IdentifierParameter = "Identifier";
+
         public string Identifier { get; }
+
+        /// <summary>
+        /// The header entries other than the identifier, in file order. A name may occur more than
+        /// once. Export writes all of them, with or without the private key.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> Parameters { get; }
 
         public bool CanSign => !rsa.PublicOnly;
 
@@ -25,9 +35,10 @@
         /// Copying the parameters into a fresh provider is what lets Import and Generate dispose
         /// their temporary providers right after calling this constructor.
         /// </summary>
-        private RsaCertificate(string identifier, RSAParameters rsp)
+        private RsaCertificate(string identifier, IEnumerable<KeyValuePair<string, string>> parameters, RSAParameters rsp)
         {
             Identifier = identifier;
+            Parameters = new List<KeyValuePair<string, string>>(parameters).AsReadOnly();
             rsa = new RSACryptoServiceProvider();
             rsa.ImportParameters(rsp);
         }
@@ -39,6 +50,7 @@
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     string identifier = null;
+                    List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
                     string line;
 
                     // The first section of the file is an appendable list of parameter names
@@ -48,14 +60,21 @@
                         // yields the identifier "a:b".
                         string[] values = line.Split(new char[] { ':' }, 2);
 
-                        if (values[0] == "Identifier")
+                        if (values[0] == IdentifierParameter)
                         {
                             identifier = values[1].Trim();
                         }
+                        else if (values.Length == 2)
+                        {
+                            // The name is kept untrimmed, so that " Identifier" cannot turn into
+                            // the real identifier once it is exported and read again.
+                            parameters.Add(new KeyValuePair<string, string>(values[0], values[1].Trim()));
+                        }
                     }
 
-                    // The header loop stops at the first empty line or end of stream. Unknown
-                    // names are ignored, and if Identifier appears twice the last one wins.
+                    // The header loop stops at the first empty line or end of stream. Other names
+                    // are kept as parameters, lines without a colon are ignored, and if Identifier
+                    // appears twice the last one wins.
                     if (string.IsNullOrEmpty(identifier))
                     {
                         throw new Exception("Could not determine a valid identifier for the RSA key");
@@ -65,21 +84,58 @@
                     rsa.FromXmlString(reader.ReadToEnd());
                     // Private parameters are exported only when the XML carried them, so a
                     // public-only file gives an instance whose CanSign is false.
-                    return new RsaCertificate(identifier, rsa.ExportParameters(!rsa.PublicOnly));
+                    return new RsaCertificate(identifier, parameters, rsa.ExportParameters(!rsa.PublicOnly));
                 }
             }
         }
 
         public static RsaCertificate Generate(string identifier)
         {
+            return Generate(identifier, new KeyValuePair<string, string>[0]);
+        }
+
+        /// <summary>
+        /// The parameters become header entries after the identifier, in the order given. Entries
+        /// that Import could not read back unchanged are refused.
+        /// </summary>
+        public static RsaCertificate Generate(string identifier, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
             if (string.IsNullOrEmpty(identifier))
             {
                 throw new ArgumentException("identifier cannot be null or empty");
             }
 
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            List<KeyValuePair<string, string>> header = new List<KeyValuePair<string, string>>(parameters);
+
+            foreach (KeyValuePair<string, string> parameter in header)
+            {
+                CheckParameter(parameter.Key, parameter.Value);
+            }
+
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048))
             {
-                return new RsaCertificate(identifier, rsa.ExportParameters(includePrivateParameters: true));
+                return new RsaCertificate(identifier, header, rsa.ExportParameters(includePrivateParameters: true));
+            }
+        }
+
+        private static void CheckParameter(string name, string value)
+        {
+            // Import splits at the first colon and reads line by line, so neither a colon in the
+            // name nor a line break anywhere would survive the round trip.
+            if (string.IsNullOrEmpty(name) || name == IdentifierParameter || name.IndexOfAny(new char[] { ':', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("parameter name cannot be empty, be Identifier, or contain a colon or line break");
+            }
+
+            // Import trims values, so surrounding whitespace would be lost.
+            if (value == null || value != value.Trim() || value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("parameter value cannot be null, contain a line break, or have surrounding whitespace");
             }
         }
 
@@ -92,8 +148,15 @@
                 // buffered text into it.
                 using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8, 1024, leaveOpen: true))
                 {
+                    writer.Write(IdentifierParameter); writer.Write(": "); writer.WriteLine(Identifier);
+
+                    foreach (KeyValuePair<string, string> parameter in Parameters)
+                    {
+                        writer.Write(parameter.Key); writer.Write(": "); writer.WriteLine(parameter.Value);
+                    }
+
                     // This blank line is what ends the header loop in Import.
-                    writer.Write("Identifier: "); writer.WriteLine(Identifier); writer.WriteLine();
+                    writer.WriteLine();
 
                     // Write the rest of the file
                     writer.Write(keyXml);
@@ -117,7 +180,26 @@
         {
             // The new instance owns its own provider with public parameters only, so its CanSign
             // is false.
-            return new RsaCertificate(Identifier, rsa.ExportParameters(includePrivateParameters: false));
+            return new RsaCertificate(Identifier, Parameters, rsa.ExportParameters(includePrivateParameters: false));
+        }
+
+        /// <summary>
+        /// Returns the value of an entry in Parameters, or null when the name does not occur. If a
+        /// name appears twice the last one wins, as it does for the identifier in Import.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            string value = null;
+
+            foreach (KeyValuePair<string, string> parameter in Parameters)
+            {
+                if (parameter.Key == name)
+                {
+                    value = parameter.Value;
+                }
+            }
+
+            return value;
         }
 
         public override string ToString()
